The expandable text column always fills its cells with the same built-in content provider. Code that wants different cell content can restyle the column but has to derive a new column class to go further. Let whoever configures the column supply its own way of creating content providers. If none is supplied, or it yields nothing, cells must get today's provider. Changing the choice later should reset the rows as the column's other settings do.

GenerateContentProvider builds an ExpandableTextColumnContentProvider unconditionally, so the kind of provider is fixed when the class is written. The column is already configurable in other respects: it carries two styles and a factory for ExpandableColumnInfoProvider instances, all as dependency properties. The object that produces the cell content is the one piece that cannot be swapped from outside, and the only way round that is a subclass that overrides this single method.

I add a fourth dependency property, ContentProviderCreator, holding a delegate that returns a ColumnContentProviderBase. A factory fits better than a property holding a provider instance, because the method currently returns a fresh object on every call, and a single stored instance would be handed to every caller. I also prefer it to a property holding a Type, which would need reflection and a parameterless constructor. Typing the delegate to the base class matches the return type of the override, so a replacement need not derive from the built-in provider.

With the property unset, a call returns a new ExpandableTextColumnContentProvider, exactly as it does now. With a delegate that creates some other provider, say a read-only one derived from ColumnContentProviderBase, the present method has nowhere to take it from and still returns the built-in type; the new one returns whatever the delegate produced. A delegate that returns null also leads to the built-in provider. I choose that over passing null on because the grid probably does not expect a column without a provider, and it lets a factory step in only under some conditions. An exception thrown by the delegate is not caught, since hiding it would make a broken factory hard to notice.

The column itself keeps nothing between calls, but it can no longer promise a distinct object each time, because a delegate is free to return the same one twice. The method comment has to stop claiming that, and the property documentation should ask for a new instance per call. The header comment also counts three properties and names one fixed provider, so it needs to match the fourth property. A change of factory goes through ProjectUtilities.ResetPanelRows with this column and true, the treatment the header describes for the existing properties. Whether that reset makes cells already on screen ask for a new provider still has to be checked in the grid; cells generated afterwards go through the method in any case.

Tests should pin down the unset case, a delegate returning a custom provider, and a delegate returning null. They should also call the method twice and confirm that the delegate runs each time, and set the property back to null to confirm that the built-in provider returns. A grid-level test that swaps the factory on a populated column would settle the question about existing cells.

@@ -1,8 +1,8 @@
 /*
- * Grid column whose cells use ExpandableTextColumnContentProvider, with three dependency
- * properties: the expansion indicator style, the text block style and a factory for
- * ExpandableColumnInfoProvider instances. A change to any of the three passes this column and true
- * to ProjectUtilities.ResetPanelRows.
+ * Grid column whose cells use ExpandableTextColumnContentProvider unless a factory supplies another
+ * content provider. It has four dependency properties: the expansion indicator style, the text block
+ * style, a factory for ExpandableColumnInfoProvider instances and a factory for content providers.
+ * A change to any of the four passes this column and true to ProjectUtilities.ResetPanelRows.
  */
 using System;
 using Infragistics.Controls.Grids.Primitives;
@@ -19,15 +19,49 @@
 
 		#region Base Class Overrides
 		/// <summary>
-		/// Returns a new provider on every call rather than a shared instance.
+		/// Asks the <see cref="ContentProviderCreator"/> for a provider on every call and falls back to
+		/// a new ExpandableTextColumnContentProvider. The column itself keeps no instance.
 		/// </summary>
 		protected internal override Infragistics.Controls.Grids.Primitives.ColumnContentProviderBase GenerateContentProvider()
 		{
-			return new ExpandableTextColumnContentProvider();
+			var creator = this.ContentProviderCreator;
+			var provider = creator != null ? creator() : null;
+
+			return provider ?? new ExpandableTextColumnContentProvider();
 		}
 		#endregion // Base Class Overrides
 
 		#region DependencyProperties
+
+		#region ContentProviderCreator
+		/// <summary>
+		/// Identifies the <see cref="ContentProviderCreator"/> dependency property
+		/// </summary>
+		/// <seealso cref="ContentProviderCreator"/>
+		public static readonly System.Windows.DependencyProperty ContentProviderCreatorProperty = Infragistics.DependencyPropertyUtilities.Register("ContentProviderCreator",
+				typeof(Func<Infragistics.Controls.Grids.Primitives.ColumnContentProviderBase>), typeof(ExpandableTextColumn), Infragistics.DependencyPropertyUtilities.CreateMetadata(null, OnContentProviderCreatorChanged));
+
+		private static void OnContentProviderCreatorChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+		{
+			ProjectUtilities.ResetPanelRows(((ExpandableTextColumn)d), true);
+		}
+
+		/// <summary>
+		/// Gets/sets the creator of the content providers for the cells. It should return a new instance
+		/// on every call. The default provider is used when this is null or when it returns null.
+		/// </summary>
+		public Func<Infragistics.Controls.Grids.Primitives.ColumnContentProviderBase> ContentProviderCreator
+		{
+			get
+			{
+				return (Func<Infragistics.Controls.Grids.Primitives.ColumnContentProviderBase>)this.GetValue(ExpandableTextColumn.ContentProviderCreatorProperty);
+			}
+			set
+			{
+				this.SetValue(ExpandableTextColumn.ContentProviderCreatorProperty, value);
+			}
+		}
+		#endregion // ContentProviderCreator
 
 		#region ExpansionIndicatorStyle
 		/// <summary>
